A report configuration's date-range flags are independent, so choosing a new range leaves the old one switched on unless the caller resets every other flag by hand. Give callers one call that returns a configuration to having no date range chosen, including the two day counts, so that a schedule can be switched without keeping a leftover range. Setting an individual flag must keep working exactly as it does today.

The summary above Today says it plainly: each date-range flag is an independent bool with its own column and parameter, and setting one does not clear the others in this class. That suits loading and storing, but it is awkward for code that wants to change the range. Such code has to know the whole set of flags, plus LastNumberDays and FutureNumberDays, and turn off whatever was on before. Missing one leaves two ranges selected on the same object, and nothing in the summary offers a way out.

Take a configuration with LastWeek true and LastNumberDays at 30, where a caller wants today's data instead. At present, assigning Today = true gives Today true, LastWeek still true and LastNumberDays still 30. With the new method, calling ClearDateRange first puts LastWeek at false and LastNumberDays at null, and the same assignment then leaves Today as the only range selected. On a configuration where nothing is chosen, the call finds every flag already false and both counts already null, so the values do not move.

The tempting alternative is to make each flag's setter clear the others. I reject that because it changes what an existing assignment does: the outcome would depend on the order in which flags are set, and loading a row that holds more than one flag could lose data. The tests already set LastWeek = true on a new configuration and expect it to survive a save, and a separate, explicit call leaves that path alone. An enum for the range would be tidier to read, but it would be a second description of the same state that has to be kept in step with the flags.

Inside the method I assign through the public properties and do not open a BypassPropertyChecks block. DataPortal_Create uses such a block for its own stamping, but here the clearing is a user's edit: the object has to become dirty, or a later save could skip it, and bound screens should hear about each flag that changes. The day counts go to null and not to zero, because both are nullable and zero would read as a count somebody picked. I leave ConfigurationType and the delivery settings untouched, since they say nothing about the period. The summary on Today should also point to the new method, as that is where a reader learns that the flags do not exclude each other.

A test should turn on every flag, give both counts a value, call the method, and check that all fourteen flags are false and both counts are null. A second one should start from a saved configuration with LastWeek on, clear it, set Today, save, and read it back with only Today on. That round trip also covers the one thing I still have to check, which is that the update procedure stores a null day count over an earlier number; it probably does.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Each date-range flag is an independent bool with its own column and parameter. Setting
-        /// one does not clear the others in this class.
+        /// one does not clear the others in this class. To switch from one range to another, call
+        /// ClearDateRange first and then set the wanted flag or day count.
         /// </summary>
         public bool Today
         {
@@ -388,6 +389,34 @@
             // Called after the bypass block because rule checks were suspended inside it. Running
             // all rules here makes IsValid and the broken rules reflect the new object's defaults.
             CheckObjectRules();
+        }
+
+        /// <summary>
+        /// Turns off every date-range flag and removes both day counts, so that a new range can be
+        /// chosen without keeping the previous one. The delivery settings and ConfigurationType
+        /// are left as they are.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            // The public setters are used without BypassPropertyChecks, so a real change marks the
+            // object dirty and raises PropertyChanged like any other edit.
+            Today = false;
+            LastDay = false;
+            ThisWeek = false;
+            LastWeek = false;
+            ThisMonth = false;
+            LastMonth = false;
+            ThisQuarter = false;
+            LastQuarter = false;
+            ThisYear = false;
+            LastYear = false;
+            YearToDate = false;
+            MonthToDate = false;
+            QuarterToDate = false;
+            Custom = false;
+            // Null means that no day count is chosen; zero would be a count of its own.
+            LastNumberDays = null;
+            FutureNumberDays = null;
         }
 
         #endregion
